Search only finds a video when the typed term appears in its description as one unbroken run of characters. Typing "front drill" misses "front kick drill", and a trailing space after a word can hide a video that plainly matches. People rarely remember the exact wording, so these misses look like missing videos. We want an optional, bindable setting on the search view model that treats the term as separate words, all of which must appear, in any order. It should be off by default, and switching it during a search should refresh the results.

The search compares the whole typed term against each description. The filter lowercases `desc`, lowercases `_searchText`, and asks whether the first contains the second. Case is therefore handled, but spaces and word order are not: whatever sits between two typed words must sit between them in the description too, character for character.

The comment beside the filter gives a handy sample, the description "front kick drill". Under the present lines the term "Kick" becomes "kick", which is a substring, so the video is kept. The term "front drill" is not a substring, because "kick" lies between the two words, so the video is dropped although both words are there. A term of "kick " with a trailing space against the description "front kick" fails for the same reason: the description ends before the space.

What I want is a second way of reading the term, where it is cut at whitespace and every resulting word has to occur somewhere in the description. With that reading "front drill" gives the words "front" and "drill", both are found in "front kick drill", and the video is kept. "drill front" gives the same answer, since order no longer counts. "kick " yields just "kick", which matches "front kick".

I could simply make this the only behaviour, but then a phrase search would widen for everyone without being asked for. Somebody typing "front kick" today gets only descriptions holding that exact phrase, and that is a legitimate thing to want. So I make it an option, `MatchWordsSeparately`, backed by a plain `bool` field that starts as false. The search page creates the view model with the parameterless constructor and uses it as its binding context; that keeps compiling, and it keeps today's phrase matching until something turns the option on.

Requiring all words rather than any word is deliberate. With any-word matching, each extra word typed would make the list longer, which is the opposite of what people expect when narrowing a search. With all-words matching, every added word can only keep or shrink the result. Each word is still tested as a substring, so partly typed words keep working while someone is typing, just as partly typed terms do now.

To avoid two parallel filters, I express both modes as a list of terms. `GetSearchTerms` returns the lowercased text as a single entry when the option is off, and the distinct words when it is on. `MatchesAllTerms` then asks whether the lowercased description contains every entry. With a one-entry list this is exactly the present test, so phrase mode gives the same matches in the same order. A description that is null throws in `ToLower` as it does now; I am not changing that here.

The interesting edge case is a term made only of whitespace. In word mode it contains no words, and an all-words test over an empty list is true for everything, so the result would be right by accident. I would rather handle it openly. The inner check on `SearchText.Length > 0` can never fail today, because the outer condition has already ruled out a null or empty term, so its `else` branch is unreachable. If I check the number of terms instead, that branch becomes the natural home for the wordless case: it shows every video, the same outcome as an empty term.

Phrase mode keeps its current treatment of whitespace. A term of two spaces is still searched for literally, because the single entry in the list is those two spaces and the count is one. That is not very useful, but it is what happens now, and the option should not alter results for people who leave it off.

Flipping the option has to refresh the list, otherwise a toggle in the page would appear dead until the next keystroke. The setter therefore runs `SearchVideos` again, but only when `_searchText` is not empty. With no term there is no filter to redo. The guard also matters for setup order: the search dereferences `Videos` and `FilteredVideos`, and the header comment says both must be non-null before `SearchText` is set. With the guard, the option can be set first, before either list exists, without throwing.

The header comment describes the matching as a plain test of the term and names only an empty term or an empty list as the cases that show everything. Both statements become incomplete, so I rewrite it to cover the two modes, the wordless term, and the refresh when the option changes. The comment at the filter also needs a word-mode example alongside the "Kick" one. `GetSearchTerms` lowercases the text and `MatchesAllTerms` lowercases the description, so the remark about both sides being lowercased stays true.

A test should use a video described as "front kick drill" and pin down four things. With the option off, "front drill" leaves `FilteredVideos` empty and "Kick" finds the video. With the option on, "front drill" and "drill front" both find it, while "front punch" does not. Setting the option to true after searching "front drill" brings the video in, and setting it back to false takes it out again. Finally, a term of spaces with the option on lists every video, and setting the option on a fresh view model with no lists assigned does not throw.

@@ -1,9 +1,11 @@
 /*
  * Filters a list of videos by a search term and exposes the matches for binding. Setting
  * SearchText runs SearchVideos. With a non-empty term and a non-empty list, it refills
- * FilteredVideos in place with case-insensitive matches on each video's desc. For an empty term or
- * an empty list, it replaces FilteredVideos with a new collection holding every video. Both Videos
- * and FilteredVideos must be non-null before SearchText is set.
+ * FilteredVideos in place with case-insensitive matches on each video's desc. The term is matched
+ * as one phrase, or word by word in any order when MatchWordsSeparately is true. For an empty term,
+ * an empty list, or a term without any words in word mode, it replaces FilteredVideos with a new
+ * collection holding every video. Changing MatchWordsSeparately repeats the current search. Both
+ * Videos and FilteredVideos must be non-null before SearchText is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         public string SchoolName => ClientConfiguration.SchoolName;
         private List<Video> _video;
         private ObservableCollection<Video> _filteredVedios;
+        private bool _matchWordsSeparately;
 
         private string _schoolName;
         public List<Video> Videos
@@ -54,6 +57,27 @@
                 SetProperty(ref _schoolName, value);
             }
         }
+
+        /// <summary>
+        /// When false, the search term must occur in desc as one phrase. When true, the term is
+        /// split at whitespace and every word must occur in desc, in any order.
+        /// </summary>
+        public bool MatchWordsSeparately
+        {
+            get { return _matchWordsSeparately; }
+            set
+            {
+                SetProperty(ref _matchWordsSeparately, value);
+
+                // Without a term nothing is filtered, so there is no result to refresh. This also
+                // lets the option be set before Videos and FilteredVideos are assigned.
+                if (!string.IsNullOrEmpty(_searchText))
+                {
+                    SearchVideos();
+                }
+            }
+        }
+
         private string _searchText;
 
         public string SearchText
@@ -69,11 +93,14 @@
         {
             if (!string.IsNullOrEmpty(_searchText) && Videos.Count > 0)
             {
-                if (SearchText.Length > 0)
+                var terms = GetSearchTerms();
+
+                if (terms.Count > 0)
                 {
                     // For example, the term "Kick" matches a desc of "front kick drill", since
-                    // both sides are lowercased before the substring test.
-                    var matching = Videos.Where(g => g.desc.ToLower().Contains(_searchText.ToLower())).ToList();
+                    // both sides are lowercased before the substring test. The term "drill front"
+                    // matches it only when MatchWordsSeparately is true.
+                    var matching = Videos.Where(g => MatchesAllTerms(g, terms)).ToList();
 
                     // Matches go into the existing collection, so a bound list gets
                     // collection-change events rather than a property change.
@@ -89,6 +116,7 @@
                 }
                 else
                 {
+                    // Word mode with a term of whitespace only: there is nothing to filter by.
                     FilteredVideos.Clear();
 
                     FilteredVideos = new ObservableCollection<Video>(Videos.ToList().AsEnumerable());
@@ -100,5 +128,29 @@
 
             FilteredVideos = new ObservableCollection<Video>(Videos.ToList().AsEnumerable());
         }
+
+        /// <summary>
+        /// Returns the lowercased parts of the search term that a desc must contain: the whole term,
+        /// or its distinct words when MatchWordsSeparately is true.
+        /// </summary>
+        private List<string> GetSearchTerms()
+        {
+            var text = _searchText.ToLower();
+
+            if (!_matchWordsSeparately)
+            {
+                return new List<string> { text };
+            }
+
+            // A null separator array splits at any whitespace.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        private static bool MatchesAllTerms(Video video, List<string> terms)
+        {
+            var desc = video.desc.ToLower();
+
+            return terms.All(term => desc.Contains(term));
+        }
     }
 }
